All six entity helpers in this migration repeat the same declarations: the generated identity key, the dataWprowadzenia column, the key setting and the table mapping. Indexed Guid columns are also spelled twice, once as a column and once as an index many lines further down, and a doc comment has to warn readers to keep the strings matched. Please have each shared declaration written once and each indexed Guid column named once per entity. The resulting model must stay exactly as it is: same columns, types, keys, non-unique indexes, tables and schemas, with the existing helper signatures unchanged.

Every one of the six entity helpers opens with the same two statements, a Guid property called identity marked ValueGeneratedOnAdd and a required DateTime property called dataWprowadzenia. Every one of them also sets the key on identity and ends by mapping itself to a table. That is four statements repeated six times, where the only real difference is the table name and the schema. A reader has to compare all six copies to learn that they agree.

The second form of repetition is more awkward. A Guid column that carries an index is declared with Property near its siblings and then named again in HasIndex after the key. In BuildPP the column przesylka_identity and its index have three unrelated columns and the key between them; in BuildPPWymiary the gap is wider. The doc comment above BuildPPWymiary admits the cost directly: renaming a column means renaming every reference too. I would rather remove the need for that warning than keep it.

The failure behind the warning is concrete. Suppose somebody renames the property in BuildPPWymiary and forgets the index. HasIndex is then asked for a name with no declared property, and because these entities are described by strings without mapped classes, EF Core has no member to take a type from, so it throws while the model is being built. The same holds for HasKey and identity. The mistake is loud, but it only shows when the model is built, not when the code compiles.

I want two small private helpers. The first, BuildCommon, takes the builder, a table name and a schema, and declares identity, dataWprowadzenia, the key and the table mapping. The second, AddIndexedGuid, takes the builder and a column name, declares the Guid property and puts a single-column index on it. Both contain only calls the file already makes on the same builder type, so no new import is needed.

I considered constants for the repeated column names instead. That would stop the strings drifting apart, but the four common statements would still appear six times and an index would still sit far from its column. I also considered a table-driven description of all the columns. That is too much machinery for six entities whose remaining columns differ in type, nullability and requiredness; the plain Property calls read well and should stay as they are.

BuildCommon goes first in each entity helper. In all six, identity and dataWprowadzenia are already the first two properties, so the order in which columns are declared does not move. AddIndexedGuid takes the exact position of the old Property call for the same reason. EF Core probably does not depend on that order when it assembles the model, but keeping it means I do not have to rely on that.

What does move is the timing of the key, the index and the table mapping relative to the later columns. HasKey needs identity to exist, and BuildCommon declares it two statements earlier. HasIndex needs its own column, and AddIndexedGuid declares that immediately before. ToTable takes only a table name and a schema and refers to no column, so calling it before the remaining properties is harmless.

Take BuildPPAdresWskazany on a fresh builder. Today it yields identity, dataWprowadzenia, a Guid column named Guid, a required adresWskazany and a short idPUdostepniaj, with the key on identity, a non-unique index on Guid, and the table tw_przesylka_ppadres_wskazany in schema_1. With the shared helpers, BuildCommon supplies the first two columns, the key and that same table and schema, AddIndexedGuid with the argument Guid supplies the column and its index, and the last two Property calls stand as before. The outcome is the same five columns, one key and one index.

BuildPPKlientEPaczka is the case where a careless helper could change the schema. It has two indexes, one on adresId_Zwrotny and one on przesylka_identity, and they must not turn into one composite index. AddIndexedGuid accepts a single column name, so two calls produce two single-column indexes, in the order they have now. I keep the comment explaining this next to those calls. For the same reason I do not let the helper accept several names, since a call with two of them would be ambiguous to read.

BuildTable5 is the opposite case, because it has no index at all. Its summary says the primary key on identity is the only index, and that must remain true. BuildCommon therefore must not add any index, and the indexed Guid step has to be a separate call rather than an optional argument of the common one. BuildTable6 indexes only column_5, which is a plain Guid, so it fits AddIndexedGuid without any special handling.

The schema stays an explicit argument. BuildPPWymiary, BuildPPAdresWskazany and BuildPPKlientEPaczka map to schema_1, while BuildPP, BuildTable5 and BuildTable6 map to schema_2. A default value would save a few characters and make the split easy to miss. With the table and schema on the first line of each helper, the destination is also visible before the list of columns, and the comment about the split in BuildPP moves up to that line.

Several comments need attention so that none of them becomes false. The header says each helper sets the key and indexes and then maps the table, which no longer describes the order. The warning about matching strings gives way to summaries on the two new helpers. The remark on ValueGeneratedOnAdd belongs inside BuildCommon, and the remark that many rows may share one value belongs inside AddIndexedGuid, where it holds for every indexed column and not only one.

Nothing should be noticeable to callers. The six existing helpers keep their names, their single EntityTypeBuilder parameter and their private static form. They are probably called from another part of the same partial class that builds the migration's target model, and those calls need no change. The one thing to check is that no other part of the class already has a BuildCommon or an AddIndexedGuid with the same parameters. A clash would be a compile error, so it could not slip through quietly.

A test should pin down the model and not the way it is assembled. It would run each helper against an empty model and compare table, schema, property names, CLR types, nullability, value generation, key and indexes with the present values. The sharpest checks are two separate non-unique indexes for tw_przesylka_ppklient_e_p_a_c_z_k_a, none for table_5, and exactly one, on column_5, for table_6. Since this describes a migration's model, even a small difference there would matter, so I treat any mismatch as a defect in the change and not as an acceptable side effect.

@@ -1,9 +1,9 @@
 /*
  * Describes, for an EF Core migration, six entity shapes whose columns are declared by string name
- * and CLR type rather than through mapped classes. Each static helper takes an EntityTypeBuilder,
- * adds columns, sets the primary key and any indexes, then maps the entity to a named table in
- * schema_1 or schema_2. The helpers share no state, and each one touches only the builder it is
- * given.
+ * and CLR type rather than through mapped classes. Each entity has one static helper that takes an
+ * EntityTypeBuilder, calls BuildCommon for the key, the shared column and the table in schema_1 or
+ * schema_2, then adds its own columns, using AddIndexedGuid for those that carry an index. The
+ * helpers share no state, and each one touches only the builder it is given.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,19 +16,38 @@
     public partial class UpdatePPPrzesylkaStructure_1 : Migration
     {
         /// <summary>
-        /// In each helper, HasKey and HasIndex refer to columns declared above by the same strings,
-        /// so renaming a column means renaming every one of those references too.
+        /// Declares what all six entities have in common: the Guid key, the dataWprowadzenia column
+        /// and the mapping to a table. Each entity helper calls it first, so these two columns are
+        /// declared ahead of the entity's own. It adds no index besides the primary key.
         /// </summary>
-        private static void BuildPPWymiary(EntityTypeBuilder b)
+        private static void BuildCommon(EntityTypeBuilder b, string table, string schema)
         {
             // ValueGeneratedOnAdd marks the Guid key as generated when a row is inserted, so
             // callers need not set it.
             b.Property<Guid>("identity").ValueGeneratedOnAdd();
             b.Property<DateTime>("dataWprowadzenia");
+            b.HasKey("identity");
+            b.ToTable(table, schema);
+        }
+
+        /// <summary>
+        /// Declares a required Guid column together with its own single-column index, so the column
+        /// name is written only once per entity.
+        /// </summary>
+        private static void AddIndexedGuid(EntityTypeBuilder b, string column)
+        {
+            b.Property<Guid>(column);
+            // This is a non-unique index, so many rows may share one value of the column.
+            b.HasIndex(column);
+        }
+
+        private static void BuildPPWymiary(EntityTypeBuilder b)
+        {
+            BuildCommon(b, "tw_przesylka_ppwymiary", "schema_1");
             b.Property<DateTime>("dataZmiany");
             b.Property<int>("nettoContentsOfParcel");
             b.Property<int>("standarizedNettoContentsOfParcel");
-            b.Property<Guid>("przesylka_identity");
+            AddIndexedGuid(b, "przesylka_identity");
             b.Property<string>("Guid");
             // IsRequired(true) makes these string columns NOT NULL, while the other string columns
             // keep EF Core's default and stay optional.
@@ -37,43 +56,30 @@
             b.Property<string>("sizeL");
             b.Property<string>("sizeW");
             b.Property<string>("weigth");
-            b.HasKey("identity");
-            // This is a non-unique index, so many rows here may share one przesylka_identity
-            // value.
-            b.HasIndex("przesylka_identity");
-            b.ToTable("tw_przesylka_ppwymiary", "schema_1");
         }
 
         private static void BuildPPAdresWskazany(EntityTypeBuilder b)
         {
-            b.Property<Guid>("identity").ValueGeneratedOnAdd();
-            b.Property<DateTime>("dataWprowadzenia");
-            b.Property<Guid>("Guid");
+            BuildCommon(b, "tw_przesylka_ppadres_wskazany", "schema_1");
+            AddIndexedGuid(b, "Guid");
             b.Property<string>("adresWskazany").IsRequired(true);
             b.Property<short>("idPUdostepniaj");
-            b.HasKey("identity");
-            b.HasIndex("Guid");
-            b.ToTable("tw_przesylka_ppadres_wskazany", "schema_1");
         }
 
         private static void BuildPPKlientEPaczka(EntityTypeBuilder b)
         {
-            b.Property<Guid>("identity").ValueGeneratedOnAdd();
-            b.Property<DateTime>("dataWprowadzenia");
-            b.Property<Guid>("adresId_Zwrotny");
-            b.Property<Guid>("przesylka_identity");
-            b.HasKey("identity");
+            BuildCommon(b, "tw_przesylka_ppklient_e_p_a_c_z_k_a", "schema_1");
             // These are two separate single-column indexes rather than one composite index, so
             // each column can be filtered on its own.
-            b.HasIndex("adresId_Zwrotny");
-            b.HasIndex("przesylka_identity");
-            b.ToTable("tw_przesylka_ppklient_e_p_a_c_z_k_a", "schema_1");
+            AddIndexedGuid(b, "adresId_Zwrotny");
+            AddIndexedGuid(b, "przesylka_identity");
         }
 
         private static void BuildPP(EntityTypeBuilder b)
         {
-            b.Property<Guid>("identity").ValueGeneratedOnAdd();
-            b.Property<DateTime>("dataWprowadzenia");
+            // This table and the two after it are mapped to schema_2, while the three before it go
+            // to schema_1.
+            BuildCommon(b, "tw_przesylka_pp", "schema_2");
             b.Property<bool>("druczniki");
             // Nullable value types such as DateTime?, int? and decimal? become nullable columns,
             // while the plain int, bool and DateTime columns are required.
@@ -89,15 +95,10 @@
             b.Property<string>("numerPrzesylki");
             b.Property<string>("polecenieIdPOdbiera")
                 .IsRequired(true);
-            b.Property<Guid>("przesylka_identity");
+            AddIndexedGuid(b, "przesylka_identity");
             b.Property<string>("protokol");
             b.Property<int>("sposobPlatnosci");
             b.Property<string>("sposobWysylki");
-            b.HasKey("identity");
-            b.HasIndex("przesylka_identity");
-            // This table and the two after it are mapped to schema_2, while the three before it go
-            // to schema_1.
-            b.ToTable("tw_przesylka_pp", "schema_2");
         }
 
         /// <summary>
@@ -105,31 +106,24 @@
         /// </summary>
         private static void BuildTable5(EntityTypeBuilder b)
         {
-            b.Property<Guid>("identity").ValueGeneratedOnAdd();
-            b.Property<DateTime>("dataWprowadzenia");
+            BuildCommon(b, "table_5", "schema_2");
             b.Property<DateTime?>("column_3");
             b.Property<int>("column_4");
             b.Property<int>("column_5");
             b.Property<int>("column_6");
             b.Property<string>("column_7").IsRequired(true);
             b.Property<string>("column_8").IsRequired(true);
-            b.HasKey("identity");
-            b.ToTable("table_5", "schema_2");
         }
 
         private static void BuildTable6(EntityTypeBuilder b)
         {
-            b.Property<Guid>("identity").ValueGeneratedOnAdd();
-            b.Property<DateTime>("dataWprowadzenia");
+            BuildCommon(b, "table_6", "schema_2");
             b.Property<DateTime>("column_3");
             b.Property<short>("column_4");
-            b.Property<Guid>("column_5");
+            // Only column_5 gets an index besides the key, and it is non-unique.
+            AddIndexedGuid(b, "column_5");
             b.Property<string>("column_6");
             b.Property<string>("column_7");
-            b.HasKey("identity");
-            // Only column_5 gets an index besides the key, and it is non-unique.
-            b.HasIndex("column_5");
-            b.ToTable("table_6", "schema_2");
         }
     }
 }
